The Excel wrapper can only produce new workbooks. There is no way to work on a file that already exists, to write changes back to it, or to let go of one workbook while the Excel session goes on. Callers need to open a workbook from disk, read-only if they wish, see how many are open, save in place, and close one with or without its changes. They should also be able to tell where a workbook lives and whether it is read-only. A missing file, or a save that cannot work, should give a clear error instead of a stray file or a hidden Excel question. Existing calls must behave as before.

The only way into a workbook today is Add on Workbooks, which asks Excel for a blank one, or the indexer, which returns one the session already holds. On the way out, Workbook has SaveAs with a file name, and after that the only exit is Quit on the Application. That suits a program that generates a report and leaves. It does not suit one that fills in a template, updates last month's figures or reads values somebody else typed.

The underlying Excel objects already support all of this, so the need is for forwarding members with the right arguments, in the same late-bound style. I keep InvokeMember with GetProperty and InvokeMethod. Moving to an interop assembly would tie the program to one Excel version and change every class here, which is far more than the need justifies.

Open belongs on Workbooks beside Add, because it also yields a Workbook. It takes the file name and a flag for read-only. I considered leaving the flag out, but a caller who only reads should be able to say so and avoid holding a write lock on the file. I want that choice to be explicit at the call, so there is just the one form.

The first trap is relative names. Excel runs as its own process with its own current folder, so a bare name handed over unchanged is looked up somewhere the caller never chose. Suppose the program's current directory is C:\jobs and it calls Open with "report.xlsx" and false. Under the present lines there is no such member, and the nearest thing is Add, which gives an empty workbook unrelated to the file. Under the new lines Path.GetFullPath gives C:\jobs\report.xlsx, and Excel receives that name, then 0, then false.

The second trap is a missing file. A failure inside a late-bound call typically surfaces as a TargetInvocationException whose own message says nothing about the file. Checking File.Exists first lets me throw a FileNotFoundException that carries the full path. If C:\jobs\report.xlsx is absent, the caller sees exactly that path and Excel is never asked. The price is that Open accepts files on disk or a share and not web addresses, which I think is right for this wrapper.

The middle argument, 0, is Excel's UpdateLinks. Leaving it unspecified can make Excel ask whether to refresh links to other workbooks, and a program driving an invisible Excel would then hang on a question nobody can see. With 0 the links keep their stored values. A caller who needs refreshed links would want another option later, but not refreshing is the safer default for unattended work.

Saving in place has its own pitfalls. For a workbook that came from Add and was never given a file, Excel's Save picks a default name and folder by itself, leaving a stray file somewhere. Excel's Path property is empty for exactly that state, so I expose Path on Workbook and let Save refuse when its length is zero, with a message pointing at SaveAs. FullName would be a poorer test, because for an unsaved workbook it still returns a caption such as Book1.

Read-only matters for the same reason. A workbook may be read-only because the caller asked for it, or because another user holds the file and Excel falls back to that mode. In the second case the caller asked for false and has no other clue. Exposing ReadOnly lets them check straight after Open, and Save throws a plain message when it is true instead of letting Excel fail or put up a dialog. Such a workbook can still be written elsewhere through SaveAs, which I leave as it is.

For Close I could pass the caller's flag directly to Excel. With true on a workbook that has no file, though, Excel asks for a name, which is the hidden dialog again. So Close calls Save first when changes are wanted and then always tells Excel false, since nothing is left to save. Take Add followed by Close with true: the present lines offer no Close at all; the new ones find Path empty, throw the message about SaveAs, and leave the workbook open so that its contents are not lost. Close with false on the same workbook discards it without a question.

One consequence is that Close with true on a read-only workbook throws even if nothing was changed in it. I accept that, because asking for a save that cannot happen is a mistake worth hearing about, and false is the correct argument there. Another is that an unchanged writable workbook is written again, which is harmless.

Once workbooks can come and go, their positions move. Count gives the number open, and the remark on the indexer should say that valid positions run from 1 to Count and that closing one shifts the later ones down. Somebody closing everything should therefore work from Count down to 1, or keep taking the first. Quit deserves a remark too: with alerts on, Excel asks about unsaved changes, so closing workbooks beforehand is the orderly way. Its behaviour does not change. The header comment should name the new route as well, and System.IO has to be imported for Path and File.

Tests need a machine with Excel. They should save a workbook, close it, reopen it by a relative name, save it and check that the same file was written. They should also pin the FileNotFoundException and its path, the refusal of Save after Add and after a read-only Open, Count falling by one after Close, and that a refused Close leaves Count alone. Inside Workbook the name Path now means the property, so System.IO's Path is used only in Workbooks, where nothing hides it.

@@ -3,9 +3,11 @@
  * wrapper holds a raw COM object and forwards property gets, sets and method calls through
  * Type.InvokeMember. Navigation runs from Application to Workbooks to Workbook to Worksheets. Each
  * getter wraps the returned COM object in the next class and throws when Excel returns null.
- * Callers end the Excel session through Quit.
+ * A workbook comes from Add when it is new and from Open when its file exists; Save writes back to
+ * that file and Close lets the one workbook go. Callers end the Excel session through Quit.
  */
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace ExcelI
@@ -58,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Close the workbooks first: while DisplayAlerts is on, Excel asks about unsaved changes.
+        /// </summary>
         public void Quit()
         {
             m_Application.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, m_Application, null);
@@ -71,6 +76,15 @@
         public Workbooks(object workbooks)
         {
             m_Workbooks = workbooks;
+        }
+
+        public int Count
+        {
+            get
+            {
+                object o = m_Workbooks.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, m_Workbooks, null);
+                return Convert.ToInt32(o);
+            }
         }
 
         public Workbook Add()
@@ -82,7 +96,23 @@
         }
 
         /// <summary>
-        /// Excel counts workbooks from 1.
+        /// Opens a workbook file that already exists on disk.
+        /// </summary>
+        public Workbook Open(string str_fileName, bool readOnly)
+        {
+            // Excel resolves a relative name against its own current folder, so it gets the full path.
+            string fullName = Path.GetFullPath(str_fileName);
+            if (!File.Exists(fullName))
+                throw new FileNotFoundException("找不到工作簿文件!", fullName);
+            // The second argument is UpdateLinks; 0 leaves external links as they are, without asking.
+            object o = m_Workbooks.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, m_Workbooks, new object[] { fullName, 0, readOnly });
+            if (o == null)
+                throw new Exception("打开工作簿时出现错误!");
+            return new Workbook(o);
+        }
+
+        /// <summary>
+        /// Excel counts workbooks from 1 to Count; closing one moves the later ones down.
         /// </summary>
         public Workbook this[int index]
         {
@@ -106,6 +136,30 @@
             m_Workbook = workbook;
         }
 
+        /// <summary>
+        /// Folder of the workbook's file; empty while the workbook has never been saved.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                object o = m_Workbook.GetType().InvokeMember("Path", BindingFlags.GetProperty, null, m_Workbook, null);
+                return Convert.ToString(o);
+            }
+        }
+
+        /// <summary>
+        /// Can be true without being asked for, when someone else holds the file.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                object o = m_Workbook.GetType().InvokeMember("ReadOnly", BindingFlags.GetProperty, null, m_Workbook, null);
+                return Convert.ToBoolean(o);
+            }
+        }
+
         public Worksheets Worksheets
         {
             get
@@ -123,5 +177,29 @@
             // SaveAs options.
             m_Workbook.GetType().InvokeMember("SaveAs", BindingFlags.InvokeMethod, null, m_Workbook, new object[] { str_fileName });
         }
+
+        /// <summary>
+        /// Writes the workbook back to its own file.
+        /// </summary>
+        public void Save()
+        {
+            // Without a file Excel would choose a name and folder itself.
+            if (Path.Length == 0)
+                throw new Exception("工作簿还没有对应的文件,请先调用SaveAs!");
+            if (ReadOnly)
+                throw new Exception("工作簿是只读的,无法保存!");
+            m_Workbook.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, m_Workbook, null);
+        }
+
+        /// <summary>
+        /// Closes this workbook only. When saving fails, the workbook stays open.
+        /// </summary>
+        public void Close(bool saveChanges)
+        {
+            if (saveChanges)
+                Save();
+            // Wanted changes are saved by now, and an explicit false keeps Excel from asking.
+            m_Workbook.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, m_Workbook, new object[] { false });
+        }
     }
 }
